Filling the bet-record list does more work per row than it needs to. Each row looks up its NoResult and ResultOver panels several times. It reads and converts the same log fields twice. The head-image search walks the same JSON path again for every bet8 entry. The list should be filled with fewer redundant lookups per row, and every label, panel and texture should still show exactly what it shows today.

InitData runs over every entry in BetLogs, and each row repeats the same lookups. The NoResult panel is found by a path search three times, through "NoResult/LabelReward", "NoResult/LabelGuess" and "NoResult/LabelRate". A fourth FindChild("NoResult") then fetches its GameObject. ResultOver is found the same way: twice for its labels and once more for the GameObject. A path FindChild splits the string and searches the row's children again on every call. So the two panels are located seven times per row when twice would do.

The log entry has the same problem. FieldOfHonorModal.Instance.BetLogs[i] is fetched through the singleton seven times per row. "LeaguePoint" and "Reward" are each indexed and converted with ToString twice, once for each panel's copy of the label.

I want each panel looked up once as a Transform, with its labels found relative to it. The GameObjects then come from those same Transforms. The log entry goes into a local once, and LeaguePoint and Reward are converted into strings once and assigned to both panels. I considered caching the panels across calls in fields. I am not doing that, because rows are handed over through m_GameObjectItem and may be rebuilt. Per-call locals need no invalidation. I type the log local with var, because BetLogs is only known here through Length and string indexing. It is probably a JsonData array, but var keeps the code correct whatever the element type is.

The second place is the head-image search over bet8. Today every entry costs three indexer lookups (BattleInfo, User, Uid) just for the comparison. The match then repeats BattleInfo and User twice more to read Avatar and Sex. I take the User node into a local once per entry and read Uid, Avatar and Sex from it. Take a winner at bet8 index 5. Today that costs 6 × 3 = 18 lookups to find the match, plus 6 more for Avatar and Sex, which is 24. With the local it is 18 plus 2, which is 20. For a row with a round-1 log, today gives two ToString calls each for LeaguePoint and Reward, and seven panel searches. After the change it is one ToString each and two panel searches. The label texts are identical either way.

Nothing visible to callers changes. The FieldOfHonorGuessView call passes the same four lists and id. The test reads m_Label_Info and the activeSelf of rows, and neither is affected. I keep the WinnerNick label assignment ahead of the point and reward reads. That way a log missing LeaguePoint still has its name filled before the exception, as today. A missing panel still throws a NullReferenceException at the first lookup, just as the path search did. The int.Parse comment stays true because Round is still parsed from the same field. A test should fill two rows with different rounds and check that both panels' guess and reward labels and LabelRate match the log values. It should also check that the head texture callback targets the matching row.

@@ -79,23 +79,31 @@
 
                 // NoResult and ResultOver each carry their own reward and guess labels, so both
                 // copies are filled below and whichever panel is shown has the values.
-                UILabel LabelReward1 = m_GameObjectItem[i].transform.FindChild("NoResult/LabelReward").GetComponent<UILabel>();
-                UILabel LabelGuess1 = m_GameObjectItem[i].transform.FindChild("NoResult/LabelGuess").GetComponent<UILabel>();
-                UILabel LabelReward2 = m_GameObjectItem[i].transform.FindChild("ResultOver/LabelReward").GetComponent<UILabel>();
-                UILabel LabelGuess2 = m_GameObjectItem[i].transform.FindChild("ResultOver/LabelGuess").GetComponent<UILabel>();
-                UILabel LabelRate = m_GameObjectItem[i].transform.FindChild("NoResult/LabelRate").GetComponent<UILabel>();
-
-                GameObject ResultOver = m_GameObjectItem[i].transform.FindChild("ResultOver").gameObject;
-                GameObject NoResult = m_GameObjectItem[i].transform.FindChild("NoResult").gameObject;
-                LabelName.text = FieldOfHonorModal.Instance.BetLogs[i]["WinnerNick"].ToString();
-                LabelGuess1.text = FieldOfHonorModal.Instance.BetLogs[i]["LeaguePoint"].ToString();
-                LabelReward1.text = FieldOfHonorModal.Instance.BetLogs[i]["Reward"].ToString();
-                LabelGuess2.text = FieldOfHonorModal.Instance.BetLogs[i]["LeaguePoint"].ToString();
-                LabelReward2.text = FieldOfHonorModal.Instance.BetLogs[i]["Reward"].ToString();
+                // Each panel is searched for once and its labels are found relative to it.
+                Transform NoResultRoot = m_GameObjectItem[i].transform.FindChild("NoResult");
+                Transform ResultOverRoot = m_GameObjectItem[i].transform.FindChild("ResultOver");
+                UILabel LabelReward1 = NoResultRoot.FindChild("LabelReward").GetComponent<UILabel>();
+                UILabel LabelGuess1 = NoResultRoot.FindChild("LabelGuess").GetComponent<UILabel>();
+                UILabel LabelReward2 = ResultOverRoot.FindChild("LabelReward").GetComponent<UILabel>();
+                UILabel LabelGuess2 = ResultOverRoot.FindChild("LabelGuess").GetComponent<UILabel>();
+                UILabel LabelRate = NoResultRoot.FindChild("LabelRate").GetComponent<UILabel>();
+
+                GameObject ResultOver = ResultOverRoot.gameObject;
+                GameObject NoResult = NoResultRoot.gameObject;
+                // The log entry is fetched once, and its point and reward text are converted
+                // once for both panels.
+                var Log = FieldOfHonorModal.Instance.BetLogs[i];
+                LabelName.text = Log["WinnerNick"].ToString();
+                string LeaguePoint = Log["LeaguePoint"].ToString();
+                string Reward = Log["Reward"].ToString();
+                LabelGuess1.text = LeaguePoint;
+                LabelReward1.text = Reward;
+                LabelGuess2.text = LeaguePoint;
+                LabelReward2.text = Reward;
                 // int.Parse throws if Round is not integer text, and then later rows are not
                 // filled.
-                int Round = int.Parse(FieldOfHonorModal.Instance.BetLogs[i]["Round"].ToString());
-                string WinUid = FieldOfHonorModal.Instance.BetLogs[i]["Winner"].ToString();
+                int Round = int.Parse(Log["Round"].ToString());
+                string WinUid = Log["Winner"].ToString();
                 
                 // Both panels are hidden first so that a reused row shows only the panel chosen
                 // for its round. If Round is not 1, 2 or 3, both stay hidden.
@@ -288,13 +296,16 @@
                 {
                     for (int j = 0; j < bet8.Count; j++)
                     {
-                        string uid = bet8[j]["BattleInfo"]["User"]["Uid"].ToString();
+                        // The User node is walked to once per entry and reused for the uid
+                        // comparison and the head path.
+                        LitJson.JsonData User = bet8[j]["BattleInfo"]["User"];
+                        string uid = User["Uid"].ToString();
                         if (WinUid == uid)
                         {
                             // The path is built from the winner's Avatar and Sex. The callback
                             // sets the texture later, and because TextureHead is declared inside
                             // the loop body, each callback writes to its own row.
-                            ResourceSystem.Load(Common.GetCardHeadPath(bet8[j]["BattleInfo"]["User"]["Avatar"].ToString(), bet8[j]["BattleInfo"]["User"]["Sex"].ToString()), delegate(Object asset)
+                            ResourceSystem.Load(Common.GetCardHeadPath(User["Avatar"].ToString(), User["Sex"].ToString()), delegate(Object asset)
                             {
                                 TextureHead.mainTexture = asset as Texture;
                             });
